A tile can only be built once from its packed integer. Nothing supports giving a cell that is already on the board a new value, as a reshuffle, level editor or undo would need. Setting layer fields and calling SetTile again leaves the old bulb, skill eater or fish object on screen. It counts rocks and skill eaters a second time and never shows a previously empty cell again. There is also no way to read a cell back as a packed value, because building it consumes blockData. Both are wanted, and they should leave the Game counters consistent.

MakeTile peels decimal digits off blockData from the right into layer1 to layer5 and then calls SetTile. After that, blockData holds only what was left for layer5. SetTile resets most flags and hides the cell when layer1 is zero. It spawns a fish only when fishObj is null, and then sets up the clear block and the obstacle. Bulbs and skill eaters keep their spawned object in obstacleObj and reuse it while it exists. A rock raises Game.iRockCount, and MakeSkillEater raises Game.iSkillEaterCount, each time SetTile runs.

That reuse suits the existing path. The controller lowers layer4, zeroes it when the stage reaches 0, and calls SetTile, so a bulb keeps its object across stages. It does not suit replacing a cell's contents. Several things survive a second SetTile with a new layer4. If layer4 goes to 0, an old skill eater stays on screen, because only coverObj is hidden. bBulb is never reset in SetTile. A departed or old fish blocks a new one. A cell that started empty stays inactive, because SetTile only ever calls SetActive(false). A rock or eater that is set again is counted again.

So I want an explicit rebuild entry point that first takes back what the current state spawned and counted, then splits the new packed value and runs SetTile. I don't want to teach SetTile itself to clean up. The controller's path depends on obstacleObj being reused, and changing SetTile would alter results there that nothing asks to change.

I move the digit splitting out of MakeTile into a private helper so MakeTile and the rebuild share it unchanged. MakeTile keeps its order: set myIndex, split, SetTile. It also remembers the tile's own Animator in a new private field before any skill eater swaps anim to the eater's Animator. The rebuild calls a release step, stores the new value in blockData, splits it, and activates the GameObject before SetTile. When the new layer1 is zero, SetTile hides the cell again at once, so activating first is harmless.

The release step undoes the last SetTile's effects. If bRock is set, it lowers Game.iRockCount by one. If bSkillEater is set, it lowers Game.iSkillEaterCount. If a clip is still running (bAnimation), it also lowers Game.iSkillEaterAni, because destroying the eater means SkillEaterAniEnd never arrives for that clip. A finished eater already cleared bSkillEater through SkillEaterAniEnd and SetTile, and lowered the count there, so nothing is taken back twice. The release destroys obstacleObj and nulls it, puts anim back to the saved Animator when there is one, and clears bBulb and bAnimation. A fish still parented to this tile is destroyed. One that MakeFishEffect handed to the controller is only forgotten, since it is animating on its own. Either way fishObj becomes null, and SetTile spawns a fresh fish for the new layer2.

Taking back exactly one increment is a choice. Rocks are counted on every SetTile, so a cell the controller has stepped through stages may have contributed more than once. I don't touch that existing behaviour. The rebuild removes what the most recent SetTile added and adds what the new one adds, which is the same bookkeeping as before for the new state.

For reading a cell back, I add a packer that is the inverse of the split. It returns layer1 + layer2·10 + layer3·100 + layer4·1000 + layer5·100000. I leave blockData's consumed meaning alone, because it is a public field and other code may read it after MakeTile. The inverse only holds while layer1 to layer3 stay single digits and layer4 stays below 100, which is what the split produces. The controller's decrements of layer4 keep it in range, because a units digit of 0 sends layer4 to 0.

Take the comment's own example, 123021. Today MakeTile leaves layer1 1, layer2 2, layer3 0, layer4 23, layer5 1 and blockData 1, and nothing recovers 123021. With the packer, 1 + 20 + 0 + 23000 + 100000 gives 123021 again. Now take a skill eater cell built from 51001. The split gives layer1 1, layer4 51 and zeros elsewhere, and iSkillEaterCount goes up by one. Setting layer4 to 0 by hand and calling SetTile today leaves the eater object in obstacleObj on screen and iSkillEaterCount unchanged. Rebuilding with 1 instead lowers iSkillEaterCount by one, destroys the eater, restores anim and yields a plain movable cell. If its clip was mid-play, iSkillEaterAni also drops by one.

Rebuilding an eater into an eater destroys the old one and spawns a fresh one, which replays stage animation from the new units digit. Rebuilding a rock 41 into 1 lowers iRockCount by one and leaves bRock false. Rebuilding an empty cell (layer1 0) into 1 makes it active and movable. Calling the rebuild before MakeTile leaves the saved Animator null, so anim is left as it was.

Tests should pin the round trip of 123021 through the split and the packer. They should check the counter deltas for rock and eater rebuilds, including an eater interrupted mid-clip. They should check that an inactive cell becomes active. They should check that a fish sent off by MakeFishEffect keeps living under the controller while the rebuilt tile spawns its own. The header, the fish spawning comment in SetTile and the MakeFishEffect comment need a word each so they stay true about reuse and rebuilding.

@@ -3,6 +3,8 @@
  * SetTile turns them into child objects, sprites and the move, remove and select flags. Bulbs and
  * skill eaters keep their spawned object in obstacleObj, and a finished skill eater is rebuilt
  * through SetTile. Counters on Game track rocks, skill eaters and running animations.
+ * RebuildTile swaps a live cell to new packed data after taking back what it spawned and counted,
+ * and GetBlockData packs the current layers into that same integer form.
  */
 using UnityEngine;
 using System;
@@ -56,8 +58,29 @@
 	public bool bSkillEater = false;
 	
 	private bool bAnimation = false;
+	// The tile's own Animator, put back once a skill eater's Animator has been dropped.
+	private Animator tileAnim;
 	public void MakeTile(int makeIdx){
 		myIndex = makeIdx;
+		tileAnim = anim;
+		SplitBlockData();
+		SetTile();
+	}
+	public void RebuildTile(int newBlockData){
+		ReleaseTile();
+		blockData = newBlockData;
+		SplitBlockData();
+		// SetTile only ever hides a cell, so an empty cell is shown again here and SetTile hides
+		// it once more when the new layer1 is zero.
+		gameObject.SetActive(true);
+		SetTile();
+	}
+	// Inverse of SplitBlockData while every layer fits its digits: layer1 1, layer2 2, layer3 0,
+	// layer4 23 and layer5 1 give 123021 again.
+	public int GetBlockData(){
+		return layer1 + layer2 * 10 + layer3 * 100 + layer4 * 1000 + layer5 * 100000;
+	}
+	private void SplitBlockData(){
 		
 	    // Decimal digits are peeled off from the right and blockData is consumed: 123021 gives
 	    // layer1 1, layer2 2, layer3 0, layer4 23 (two digits) and layer5 1.
@@ -70,8 +93,28 @@
 	    layer4 = blockData % 100;
 		blockData = blockData / 100;
 	    layer5 = blockData; 
-
-		SetTile();
+	}
+	private void ReleaseTile(){
+		// Takes back what the last SetTile counted, so a rebuilt cell is not counted twice.
+		if(bRock) Game.iRockCount--;
+		if(bSkillEater){
+			Game.iSkillEaterCount--;
+			// A clip cut off by destroying the eater never reaches SkillEaterAniEnd.
+			if(bAnimation) Game.iSkillEaterAni--;
+		}
+		bAnimation = false;
+		bBulb = false;
+		if(obstacleObj != null){
+			Destroy(obstacleObj);
+			obstacleObj = null;
+		}
+		if(tileAnim != null) anim = tileAnim;
+		// A fish still on this tile goes with it; one sent off by MakeFishEffect now belongs to
+		// the controller and is only forgotten, so the new layer2 can get a fish of its own.
+		if(fishObj != null){
+			if(fishObj.transform.parent == transform) Destroy(fishObj.gameObject);
+			fishObj = null;
+		}
 	}
 	public void SetTile(){
 		bAnimation = false;
@@ -94,7 +137,7 @@
 			return;
 		}
 		// A fish is spawned only once, for layer2 values 1 to 8, and is reused on later SetTile
-		// calls.
+		// calls; RebuildTile drops it first, so a rebuilt cell spawns a fish for its new layer2.
 		if(layer2 > 0 && layer2 < 9 && fishObj == null){
 			fishObj = ((GameObject)Instantiate(Game.GetResourceList("Play/FishObj"))).GetComponent<PuzzleFish>();
 			fishObj.transform.parent = transform;
@@ -217,7 +260,7 @@
 	
 	public void MakeFishEffect(){
 		// Needs a fish made by SetTile; reparenting it to the controller lets it move on its own,
-		// apart from this tile.
+		// apart from this tile, and a later RebuildTile of this tile leaves it alone.
 		fishObj.transform.parent = Game.pCtl.transform;
 		fishObj.SetMoveFishObj();
 		Game.iFishAni++;
